When the card answers with a status word that the table in ExcepcionTarjeta does not list, the message only says "significado no documentado en el Apéndice 2". That throws away what the first byte still tells us under ISO/IEC 7816-4, such as whether memory changed or whether it was a checking error.

The exception also keeps only the number. Code that catches it has to parse the message to log the operation or the meaning, and it cannot tell a missing status word from a real 0000.

Unlisted codes should say what they still reveal. The failed operation, the meaning and whether a status word exists should be readable directly from the exception.

The class has two constructors. The one that takes an operation and a status word builds its message from the operation name, the word as four hex digits and the text from `Describir`. The other takes a finished message and leaves `PalabraEstado` at 0. Nothing else is kept. `operacion` exists only inside the base-call interpolation, and the meaning exists only inside the message string. The `catch (ExcepcionTarjeta ex)` in the session code can therefore only log `ex.Message` and `ex.PalabraEstado`. Anything more structured means splitting the text at the colon and the parentheses.

The doc comment on `PalabraEstado` admits that 0 means "no status word received". That is ambiguous. A card could in principle return 0x0000, and code that receives the exception has no clean way to tell the two cases apart. A boolean that only the status-word constructor sets settles this. It does not change the value `PalabraEstado` has today in either case, and the test that checks `PalabraEstado` equals 0x6985 still holds.

I plan to keep `Operacion` and `Significado` as nullable properties, filled by the status-word constructor and left null by the plain-message one. I fill `Significado` by calling `Describir` again in the constructor body. The base call cannot store anything itself. Calling `Describir` again is a cheap, pure switch, so the property and the text inside the parentheses of the message are always identical. The alternative, reparsing `Message`, is exactly the fragility I want callers to avoid.

The second weakness is the fallback arm of `Describir`. The masked checks already handle the 0x61, 0x6C and 0x63Cx families, and the exact table covers the Appendix 2 codes. Everything else collapses into "significado no documentado en el Apéndice 2". Take 0x6A84 as an example. Today the message ends in "(significado no documentado en el Apéndice 2)". Yet SW1 = 6A already says it is a checking error about P1-P2, and that is most of what someone reading a log needs.

I will route the fallback through a helper that keeps the existing text as a prefix and appends the family derived from the high byte. With the new lines, 0x6A84 gives "significado no documentado en el Apéndice 2; SW1=6A indica error de comprobación, parámetros P1-P2 incorrectos". 0x6282 gives the same prefix with "SW1=62 indica aviso, la memoria permanente no ha variado". A high byte outside the known families, such as 0x12, gets a phrase saying it belongs to no ISO/IEC 7816-4 family. The prefix survives in every case, so anything that searches for the old text still finds it.

I prefer appending over replacing the fallback text, and over adding masked checks ahead of the table. The masked checks before the switch are reserved for families where the low bits carry a number. Putting broad family masks there would shadow exact entries such as 0x6A82 or 0x6985. Placing the family lookup behind `_` guarantees that every listed code keeps its exact meaning. The test expecting "(archivo no encontrado)" for 0x6A82 and "(PIN incorrecto, quedan 2 intentos)" for 0x63C2 is therefore unaffected. The 0x61 and 0x6C families never reach the fallback, so they need no arm in the family switch. 0x90 does get one, because an odd caller that throws with 0x9000 should read "procesamiento normal" rather than an unexplained code.

The only visible difference for callers is the longer message for status words outside the table, plus the three new read-only properties. Existing constructors, their parameters and `PalabraEstado` stay as they are. The doc comments on `PalabraEstado` and `Describir` need updating. The first should point at the new flag, and the second should mention that the fallback reports the SW1 family.

A test should pin down four things. 0x6A84 should end with the SW1=6A text. A listed code such as 0x6A82 should still end with its exact text. An exception built from a plain message should have `TienePalabraEstado` false and `Operacion` and `Significado` null. The status-word constructor should expose `Operacion` as "VERIFY" for the existing 0x63C2 case, with `Significado` equal to "PIN incorrecto, quedan 2 intentos".

@@ -13,15 +13,30 @@
 public sealed class ExcepcionTarjeta : Exception
 {
     /// <summary>
-    /// Stays 0 when the exception is built from a plain message, so 0 here means no status word was
-    /// received.
+    /// Stays 0 when the exception is built from a plain message; <see cref="TienePalabraEstado"/>
+    /// tells that case apart from a card that really answered 0000.
     /// </summary>
     public ushort PalabraEstado { get; }
+
+    /// <summary>True only when the exception was built from an operation and a status word.</summary>
+    public bool TienePalabraEstado { get; }
+
+    /// <summary>Name of the operation that failed, or null when built from a plain message.</summary>
+    public string? Operacion { get; }
+
+    /// <summary>
+    /// Meaning of <see cref="PalabraEstado"/> exactly as it appears in the message, so it can be
+    /// logged without parsing the text; null when built from a plain message.
+    /// </summary>
+    public string? Significado { get; }
 
     public ExcepcionTarjeta(string operacion, ushort palabraEstado)
         : base($"{operacion}: la tarjeta respondió SW={palabraEstado:X4} ({Describir(palabraEstado)})")
     {
         PalabraEstado = palabraEstado;
+        TienePalabraEstado = true;
+        Operacion = operacion;
+        Significado = Describir(palabraEstado);
     }
 
     public ExcepcionTarjeta(string mensaje) : base(mensaje) { }
@@ -29,7 +44,7 @@
     /// <summary>
     /// Families that carry a number in their low bits are matched with masks before the exact table
     /// is consulted. 0x6300 masked with 0xFFF0 is not 0x63C0, so it still reaches its own exact
-    /// case.
+    /// case. Codes missing from the table still report the ISO/IEC 7816-4 family of their SW1.
     /// </summary>
     private static string Describir(ushort palabraEstado)
     {
@@ -63,7 +78,34 @@
             0x6D00 => "código de instrucción no admitido",
             0x6E00 => "clase no admitida",
             0x6F00 => "otros errores de comprobación",
-            _ => "significado no documentado en el Apéndice 2",
+            _ => DescribirFamilia(palabraEstado),
         };
     }
+
+    /// <summary>
+    /// Keeps the generic text and adds what SW1 alone says, so an unlisted code still tells whether
+    /// it is a warning, an execution error or a checking error.
+    /// </summary>
+    private static string DescribirFamilia(ushort palabraEstado)
+    {
+        int sw1 = palabraEstado >> 8;
+        string familia = sw1 switch
+        {
+            0x62 => "indica aviso, la memoria permanente no ha variado",
+            0x63 => "indica aviso, la memoria permanente ha variado",
+            0x64 => "indica error de ejecución, la memoria permanente no ha variado",
+            0x65 => "indica error de ejecución, la memoria permanente ha variado",
+            0x66 => "indica error de seguridad",
+            0x67 => "indica error de comprobación, longitud incorrecta",
+            0x68 => "indica error de comprobación, funciones de CLA no admitidas",
+            0x69 => "indica error de comprobación, comando no permitido",
+            0x6A or 0x6B => "indica error de comprobación, parámetros P1-P2 incorrectos",
+            0x6D => "indica error de comprobación, instrucción no admitida",
+            0x6E => "indica error de comprobación, clase no admitida",
+            0x6F => "indica error de comprobación sin diagnóstico preciso",
+            0x90 => "indica procesamiento normal",
+            _ => "no pertenece a ninguna familia de ISO/IEC 7816-4",
+        };
+        return $"significado no documentado en el Apéndice 2; SW1={sw1:X2} {familia}";
+    }
 }
